The sent list is loaded only once, when the page is built, so a teacher who leaves the page open never sees newer records without leaving and coming back. Someone who was offline at that moment has no way to try again either.

Let the user pull the list down to fetch the records again. A search already run must stay in force afterwards, and text typed but not yet searched for must not be applied. After a refresh, briefly say how many messages are new and how many of those the search hides. First load and search results stay as they are.

The page gets its records from GetStudentList, which is called a single time as the page is built. That method checks the connection, opens the loading dialog, fetches the records, binds the rows and hides the dialog. Nothing in that flow gives the user a way to start it again, so what is on screen stays as old as the page itself.

The offline path makes this worse. When CrossConnectivity reports no connection, the method shows the "Not Connected" alert and returns. Once the alert is dismissed the page has not fetched anything, and the connection coming back changes nothing. The only remedy is to leave the page and open it again, which is a lot to ask for a brief signal loss.

Pulling the list down is the gesture people already try on a phone, and the Xamarin.Forms ListView supports it directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. That suits this page because it needs no new control in the layout. A refresh button would need a place on screen and a markup change, and reloading on every appearance would fetch data the user never asked for.

Simply calling GetStudentList again is not enough. It ends by setting ItemsSource to mpvm.Messages, the whole collection, while Search_List sets ItemsSource to a filtered sequence. A second load would therefore wipe out a search the user had run, with the keyword still sitting in the entry. The search also has no memory of its own, since the keyword is a local variable that disappears when the method returns.

So I keep the keyword in a field, appliedKeyword, set only by Search_List. Reading SearchEntry.Text during the load would be shorter, but it would apply words the user is still typing, and search is meant to run only when the button is pressed. The field starts as null, meaning that no search has been run, which is distinct from an empty keyword.

That distinction preserves today's results. A load binds every row, including any whose Text is null, whereas a search with an empty entry leaves out rows with null Text. If I treated null and empty alike, one of those two results would change. With ShowMessages, null binds the collection directly and anything else goes through the filter, with the same case-sensitive Contains test as now.

ShowMessages copies the field into a local before building the filtered sequence. The Where call is evaluated lazily, so a lambda reading the field could give a different answer if the sequence were enumerated after a later search. The present code closes over a local as well, and I keep that property. Both loaders now finish through ShowMessages, so neither can drop the keyword by binding the collection itself.

For the load, I move the work into LoadCommunications, which takes a flag for whether this is a refresh and returns whether the list was rebuilt. GetStudentList stays as the async void entry point and awaits it. I keep it async void on purpose, because a failure during the first load then surfaces the way it does now instead of vanishing into a task nobody observes. On a refresh the list already shows its own spinner, so the black loading dialog would only cover it, and I open and hide the dialog for the first load only.

Overlapping loads are worth avoiding, because the slower one would overwrite the faster. Instead of a busy flag, I attach the handler and switch the gesture on only after the first load has returned. That covers the offline case too, since the gesture becomes available once the alert is dismissed, which is exactly when a retry is useful. While a refresh is running, the list is already in its refreshing state and should not raise the event again, though I would check that on both platforms.

Keeping the search in force creates a new question. If new records arrive and none match the keyword, the list looks untouched and the user may conclude that nothing came in. That is why the refresh ends with a short toast giving the number of new messages and, when a search hides some of them, how many. The dialog library already in use offers Toast, so it needs nothing more than the call.

To count new rows I hold on to the previous collection and compare Id values. This works because every loader replaces the Messages collection instead of clearing it, so the old reference still has the old rows. It assumes Id is the record's stable identifier, which is probably so. If no load has succeeded yet, everything would count as new, so hasLoaded suppresses the toast for that first successful retry; the rows appearing are message enough.

Take a list with "Maths worksheet" and "Science notes", searched for "Maths", and suppose the server has since gained "Maths quiz" and "Art trip". Under the present lines the user sees "Maths worksheet" and cannot ask for more; running the same loader again would bind all four rows and lose the search. Under the new lines a pull leaves "Maths worksheet" and "Maths quiz" on screen, and the toast reads "2 new messages (1 hidden by search)". If the user has typed "Art" over the keyword without pressing the button, the result is the same.

If a refresh finds no connection, it shows the same alert, LoadCommunications returns false, and both the rows and the search are left alone. The spinner stays behind the alert until it is dismissed, because EndRefresh runs in a finally block after the load has returned. The finally block also stops the spinner if the fetch throws, while the exception still propagates. I do not add a new error message, since that would be a separate decision about how failures are presented.

Tests should pin down that a refresh keeps a keyword that was searched for and ignores one that was only typed, that a load before any search still shows rows with null Text, and that an offline pull leaves the list alone and ends the spinner. The toast wording deserves cases for zero, one and several new rows, with and without hidden ones. A start while offline followed by a successful pull should fill the list without a toast.

@@ -1,8 +1,10 @@
 /*
  * Loads communication records and shows them as a chat-style list of message rows. The list uses
  * HWSentDataTemplateSelector to pick a layout for each row. Each loader checks or fetches data,
- * rebuilds mpvm.Messages from scratch, binds it to MessagesListView and hides the loading dialog
- * it opened. Search later filters whatever mpvm.Messages holds at that moment. Navigation goes
+ * rebuilds mpvm.Messages from scratch, shows it in MessagesListView and hides the loading dialog
+ * if it opened one. Search filters whatever mpvm.Messages holds at that moment, and the keyword
+ * last searched for stays in force when the list is rebuilt. Pulling the list down loads the
+ * records again and reports how many are new. Navigation goes
  * back with the back button. When safe-area support is on, a spacer is sized to the safe area.
  */
 using Acr.UserDialogs;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using TeachersApp.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +24,19 @@
     public partial class HomeWorkSentPage : ContentPage
     {
         /// <summary>
-        /// Holds the single Messages collection that every loader replaces and that Search_List
-        /// filters.
+        /// Holds the single Messages collection that every loader replaces and that ShowMessages
+        /// puts on screen.
         /// </summary>
         MainPageViewModel mpvm = new MainPageViewModel();
+        /// <summary>
+        /// The keyword of the last search the user ran, or null while no search has been run. It
+        /// is not the live entry text, which may be only half typed.
+        /// </summary>
+        string appliedKeyword = null;
+        /// <summary>
+        /// True once eCommunications records have been loaded into the list at least once.
+        /// </summary>
+        bool hasLoaded = false;
 		public HomeWorkSentPage ()
 		{
 			// Must run first, because TitleLabel, MessagesListView and the other named XAML
@@ -38,11 +50,26 @@
             GetStudentList();
         }
         /// <summary>
-        /// Despite its name, it loads eCommunications records. It refreshes them from the web, then
-        /// reads the local database copy, so the list reflects whatever App.GeteCommunicationsWeb
-        /// stored.
+        /// Despite its name, it loads eCommunications records. This is the first load, made while
+        /// the page is created.
         /// </summary>
         async void GetStudentList()
+        {
+            await LoadCommunications(false);
+
+            // Pulling the list down is switched on only now, so a refresh never runs side by side
+            // with the first load. It is also switched on after a failed connection check, so the
+            // user can try again.
+            MessagesListView.Refreshing += MessagesListView_Refreshing;
+            MessagesListView.IsPullToRefreshEnabled = true;
+        }
+
+        /// <summary>
+        /// Refreshes the eCommunications records from the web, then reads the local database copy,
+        /// so the list reflects whatever App.GeteCommunicationsWeb stored. Returns false when there
+        /// is no connection and the list was left as it was.
+        /// </summary>
+        async Task<bool> LoadCommunications(bool isRefresh)
         {
 
 
@@ -51,11 +78,14 @@
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
-                return;
-            }
-
-           
-            UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
+                return false;
+            }
+
+            // During a refresh the list shows its own spinner, which the dialog would cover.
+            if (!isRefresh)
+            {
+                UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
+            }
 
             // Awaited before the database read, so the local query sees the refreshed data rather
             // than the previous copy.
@@ -178,9 +208,15 @@
             }
 
             // The list is bound only after every row has been added.
-            MessagesListView.ItemsSource = mpvm.Messages;
-
-            UserDialogs.Instance.HideLoading();
+            ShowMessages();
+            hasLoaded = true;
+
+            if (!isRefresh)
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+
+            return true;
         }
 
           
@@ -310,22 +346,48 @@
                 });
             }
 
-            MessagesListView.ItemsSource = mpvm.Messages;
+            ShowMessages();
 
             UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
-        /// The filter is a case-sensitive substring match on Text. An empty or null entry matches
-        /// every row with non-null Text, and rows with null Text are always excluded.
+        /// Makes the entry text the keyword in force and shows the rows that match it. Running the
+        /// search again with an empty entry brings back every row with Text.
         /// </summary>
         void Search_List()
         {
-            string keyword = SearchEntry.Text ?? "";
-            // Where is evaluated lazily over mpvm.Messages, so the list shows the filtered rows
-            // without replacing the stored collection. Running the search again with an empty
-            // entry brings back every row with Text.
-            MessagesListView.ItemsSource = mpvm.Messages.Where(m => m.Text != null && m.Text.Contains(keyword));
+            appliedKeyword = SearchEntry.Text ?? "";
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// Puts mpvm.Messages on screen, narrowed to the keyword in force. Before any search has
+        /// been run, every row is shown, including rows with null Text.
+        /// </summary>
+        void ShowMessages()
+        {
+            // Copied to a local, because the filter below is evaluated lazily and must not follow
+            // later changes of the field.
+            string keyword = appliedKeyword;
+            if (keyword == null)
+            {
+                MessagesListView.ItemsSource = mpvm.Messages;
+                return;
+            }
+
+            // Where runs over mpvm.Messages, so the list shows the filtered rows without replacing
+            // the stored collection.
+            MessagesListView.ItemsSource = mpvm.Messages.Where(m => MatchesSearch(m, keyword));
+        }
+
+        /// <summary>
+        /// The filter is a case-sensitive substring match on Text. An empty keyword matches every
+        /// row with non-null Text. A null keyword means no search, so it matches every row.
+        /// </summary>
+        static bool MatchesSearch(MessageViewModel message, string keyword)
+        {
+            return keyword == null || (message.Text != null && message.Text.Contains(keyword));
         }
         void MyListView_OnItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
@@ -343,6 +405,55 @@
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
             Search_List();
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. It loads the records again and then reports how
+        /// many of them are new.
+        /// </summary>
+        async void MessagesListView_Refreshing(object sender, EventArgs e)
+        {
+            // Each load builds a new collection, so this one still holds the old rows afterwards.
+            IEnumerable<MessageViewModel> previous = mpvm.Messages;
+            // Without an earlier load every row would count as new, so nothing is reported then.
+            bool canCompare = hasLoaded;
+
+            try
+            {
+                bool isReloaded = await LoadCommunications(true);
+                if (isReloaded && canCompare)
+                {
+                    ReportNewMessages(previous);
+                }
+            }
+            finally
+            {
+                // The spinner stays on screen until it is ended here, whatever the outcome.
+                MessagesListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Shows a short notice with the number of rows whose Id was not in the previous rows. New
+        /// rows that the search keeps off the screen are mentioned separately.
+        /// </summary>
+        void ReportNewMessages(IEnumerable<MessageViewModel> previous)
+        {
+            var known = previous.ToLookup(m => m.Id);
+            List<MessageViewModel> added = mpvm.Messages.Where(m => !known.Contains(m.Id)).ToList();
+            int hidden = added.Count(m => !MatchesSearch(m, appliedKeyword));
+
+            string notice = "No new messages";
+            if (added.Count > 0)
+            {
+                notice = added.Count + (added.Count == 1 ? " new message" : " new messages");
+            }
+            if (hidden > 0)
+            {
+                notice += " (" + hidden + " hidden by search)";
+            }
+
+            UserDialogs.Instance.Toast(notice);
         }
 
         private void BackButtonPressed(object sender, EventArgs e)
